When a setup step in these tests fails, the failure is hard to read. Emite reports only the service's bare message. The older SAF-T document is created without any check at all. In the statement test, a failed receipt or pending note only shows up later as a NullReferenceException. Each failure should instead stop the test at once and say which document, for which NIF, was refused and why.

Emite calls CriaDocumento, asserts r.Success with r.Message as the only text, and returns r.Dados. A refusal therefore prints just the service's message, with nothing saying which of the many Emite calls in the class failed. The whole class shares one stand-in, so the type and NIF are what tell the calls apart. A response marked successful but carrying no Dados also slips through. The test then fails somewhere later on fa.Numero or fa.IDdoc with a null reference.

Saft_DoPeriodo is worse. It writes `antigo = ws.CriaDocumento(antigo).Dados;` and never looks at Success. If the back-dated FA is refused, antigo becomes null. The test then dies on antigo.Numero inside a string concatenation, and r.Message is lost entirely. In Extratos_EPendentes, CriaRecibo and CriaPendente report through `out msg` and probably return null on failure. The test uses re.IDdoc and fac.IDdoc many lines later, so again the service's msg is overwritten by later calls before anyone sees it.

I want one checking routine that takes an APIResponse<Documento> together with the type and NIF it was for. It asserts Success with a text like "FA para 100000007 recusado: …". It also asserts that Dados is present, with a text saying the document was accepted without a document. Emite then becomes a thin call into it. Saft_DoPeriodo can pass its own back-dated document through the same routine instead of reaching for .Dados directly. I keep it a separate static routine rather than widening Emite, because the SAF-T test has to change DataDoc between Novo and sending. Emite builds and sends in one step, so it cannot serve that test.

For the two out-msg calls in the statement test, I check right after each call: `re != null` and `fac != null`, with msg and the NIF in the failure text, while msg still holds that call's answer. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no custom message. I leave Documento_EmiteLeEVerifica's own Success check alone. It already reports r.Message and needs env kept for the guid comparison.

Nothing that passes today changes. A successful FA still returns the same Dados, and a successful receipt and pending note are still used exactly as before. Only failures read differently. Take a refused FA for NIF 100000008 with message "X". Today it fails with just "X". With the new check it fails with "FA para 100000008 recusado: X". Now take a refused back-dated FA in the SAF-T test. Today that is a NullReferenceException on antigo.Numero. With the check it fails on the spot with the type, the NIF 100000007 and the service's message.

@@ -60,8 +60,17 @@
 
         Documento Emite(string tipo, string nif, params double[] valores)
         {
-            APIResponse<Documento> r = ws.CriaDocumento(Novo(tipo, nif, valores));
-            Assert.True(r.Success, r.Message);
+            return Confirma(ws.CriaDocumento(Novo(tipo, nif, valores)), tipo, nif);
+        }
+
+        /// <summary>
+        /// Fails the test at once when the service refuses the document, or accepts it but returns
+        /// no document, naming the type and NIF along with the service's message.
+        /// </summary>
+        static Documento Confirma(APIResponse<Documento> r, string tipo, string nif)
+        {
+            Assert.True(r.Success, tipo + " para " + nif + " recusado: " + r.Message);
+            Assert.True(r.Dados != null, tipo + " para " + nif + " aceite sem documento: " + r.Message);
             return r.Dados;
         }
 
@@ -245,7 +254,9 @@
         {
             Documento antigo = Novo("FA", "100000007", 8);
             antigo.DataDoc = Hoje.AddDays(-3);
-            antigo = ws.CriaDocumento(antigo).Dados;
+            // Checked like Emite, so a refusal names the document instead of failing later on a
+            // null antigo.
+            antigo = Confirma(ws.CriaDocumento(antigo), "FA", "100000007");
             Documento fa = Emite("FA", "100000007", 12);
             string msg, nome;
             // The file name is "SAFT", the company NIF, then the start and end dates as yyyyMMdd.
@@ -266,8 +277,12 @@
             string nif = "100000008", msg;
             Documento fa = Emite("FA", nif, 100, 20);
             Documento fa2 = Emite("FA", nif, 50);
+            // These calls report failure only through msg, so it is checked before later calls
+            // overwrite it.
             Documento re = ws.CriaRecibo(new List<Documento> { fa2 }, "MB", "A", TipoDocumento.Recibo, out msg, "CGD");
+            Assert.True(re != null, "RE para " + nif + " recusado: " + msg);
             Documento fac = ws.CriaPendente(Novo("FAC", nif, 7), out msg);
+            Assert.True(fac != null, "FAC para " + nif + " recusado: " + msg);
 
             List<ExtratoDocumentosContaCorrente> ext = ws.GetExtratoDocumentosContaCorrente(nif, Hoje, Hoje, out msg);
             // Traced in order: fa is 100+20 = 120, fa2 is 50, its receipt is -50, and the FAC is
